Debug_ShowReferencePoints draws six coloured spheres in the viewer, but the helper keeps no reference to them. They cannot be taken away again through the helper, not even by disposing it, so the points of successive fits pile up until nobody can tell which pair belongs to which tooth. Please provide a way to clear all reference points drawn so far on request, and have an explicit Dispose remove them too, as already happens for the reference boxes. Several calls in a row must still show all their points together, and drawing must look the same as today.

Debug_ShowReferencePoints creates six SphereObject instances as local variables, adds each to the viewer and then returns. Its own comment says that the spheres are not stored and that ReleaseDebugReferenceBoxes does not dispose them. Once the method ends, the helper has no handle on what it has drawn, so neither a caller of this class nor its Dispose can take the spheres out of the viewer.

The reference boxes do not have this problem. Their list, m_debug_RefBBTeethInScene, is documented as holding boxes that are taken out of the viewer and disposed together with the helper, and Dispose(bool) calls ReleaseDebugReferenceBoxes when disposing is true. The spheres are debug geometry of the same kind, so I want them to have the same lifetime, plus an explicit way to clear them while the helper is still in use.

An example shows the effect. Suppose a developer calls Debug_ShowReferencePoints for three teeth with a valid viewer. Under the present lines that adds 3 × 6 = 18 spheres, and a later Dispose leaves all 18 where they are. Under the new lines the same three calls still show 18 spheres, but m_debug_RefPointSpheres now holds 18 entries. Debug_ClearReferencePoints takes all of them out of the viewer, disposes them and sets the list to null. If the developer never calls it, Dispose does the same work.

The simplest alternative is to clear the previous spheres at the start of every Debug_ShowReferencePoints call. I reject it because it changes what the method shows: today the points of several teeth can be on screen side by side, which is useful when comparing the members of a bridge. Accumulating stays the default, and whoever wants a fresh view calls Debug_ClearReferencePoints first. Returning the spheres to the caller would also work, but then every caller would have to do its own bookkeeping, and Dispose would still know nothing about them.

I also do not put the spheres into the existing box list. It is a public List<BoxObject>, so changing its element type could break code elsewhere that fills it. A separate private list of SphereObject leaves that field alone. I mark the new field NonSerialized, because viewer objects are only a display aid and the additional field should not alter what a field-based serializer would write. The constructor sets it to null next to the other debug lists, in keeping with how they are initialised there.

The list is created only when there is something to store. The drawing code sits inside the check for a non-null viewer, and I register the spheres at the end of that block, after the sixth one has been made visible. A call with a null viewer therefore still does nothing and does not create a list. One AddRange call with all six objects keeps the bookkeeping in a single place and leaves the colour and opacity settings untouched. The price is that, if creating one of the spheres threw an exception, those already drawn by that call would not be recorded. I accept that for a debug aid.

When clearing, I set IsAddedToViewer to false before disposing a sphere, so that the viewer is not left with a disposed object. Each sphere receives its viewer in its constructor, so Debug_ClearReferencePoints needs no viewer parameter, and points drawn in different viewers are probably all handled by the same loop. SphereObject is very likely disposable just as BoxObject is, but I use an "as IDisposable" conversion with a null check, so the removal from the viewer does not depend on that assumption.

Setting the list to null after the loop makes a repeated call harmless. If a developer clears the points and then disposes the helper, the second pass finds no list and does nothing. Points drawn after a clear start a new list, so the helper can be used for any number of rounds. In Dispose(bool) the new call sits beside the box release under the same disposing check, so spheres are not touched from a finalizer path either.

Two comments have to follow the change. The one in Dispose(bool) mentions only boxes, and the one in Debug_ShowReferencePoints states that the spheres are not stored, which would become false. The signature of Debug_ShowReferencePoints stays as it is, so existing calls compile as before. What a caller can notice is that the points now disappear when the helper is disposed. A developer who wants to keep looking at them has to keep the helper alive, which is already the rule for the boxes.

A test should pin down four things: two calls leave twelve spheres in the viewer, Debug_ClearReferencePoints brings that back to none, a second clear or a clear before any drawing does not throw, and Dispose without a prior clear removes the spheres as well. A further case should confirm that a call with a null viewer followed by a clear does nothing. Such a test probably needs a real Viewer, so checking this by hand in a debug session may be the practical route.

@@ -41,6 +41,12 @@
         /// Boxes listed here are taken out of the viewer and disposed when this helper is disposed.
         /// </summary>
         public List<BoxObject> m_debug_RefBBTeethInScene = null;
+        /// <summary>
+        /// Spheres drawn by Debug_ShowReferencePoints. They stay in the viewer until
+        /// Debug_ClearReferencePoints is called or this helper is disposed.
+        /// </summary>
+        [NonSerialized]
+        List<SphereObject> m_debug_RefPointSpheres = null;
 
         public HelperToothLibrarySwitch( Scene scene )
 			: base()
@@ -53,6 +59,7 @@
             this.m_UseFrontTwoIncisorsAsReference = false;
             this.m_debug_LoadedTeeth = null;
             this.m_debug_RefBBTeethInScene = null;
+            this.m_debug_RefPointSpheres = null;
 			this.m_debug_KeepAllLoadedTeeth = false;
 			this.m_PrototypeVersion_SingleToothSwitch = 4;
 			this.m_PrototypeVersion_BridgeToothSwitch = 2;
@@ -77,10 +84,12 @@
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Reference boxes are released only on an explicit Dispose, not from a finalizer path.
+			// Reference boxes and reference points are released only on an explicit Dispose, not
+			// from a finalizer path.
 			if (disposing)
 			{
 				this.ReleaseDebugReferenceBoxes();
+				this.Debug_ClearReferencePoints();
 			}
 		}
 
@@ -232,6 +241,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes all spheres drawn by Debug_ShowReferencePoints so far out of their viewer and
+		/// disposes them. Does nothing when no reference points have been drawn.
+		/// </summary>
+		public void Debug_ClearReferencePoints()
+		{
+			List<SphereObject> refPointSpheres = this.m_debug_RefPointSpheres;
+			if (refPointSpheres != null)
+			{
+				foreach (SphereObject current in refPointSpheres)
+				{
+					// A sphere is taken out of the viewer before it is disposed.
+					if (((ViewerObject)current).IsAddedToViewer)
+					{
+						((ViewerObject)current).IsAddedToViewer = false;
+					}
+					IDisposable disposableSphere = current as IDisposable;
+					if (disposableSphere != null)
+					{
+						disposableSphere.Dispose();
+					}
+				}
+				// The next drawn points start a new list.
+				this.m_debug_RefPointSpheres = null;
+			}
+			GC.KeepAlive(this);
+		}
+
 		public void Debug_KeepAllLoadedTeeth([MarshalAs(UnmanagedType.U1)] bool keepItOrNot)
 		{
 			this.m_debug_KeepAllLoadedTeeth = keepItOrNot;
@@ -246,8 +283,8 @@
 		{
 			// Draws six spheres of radius 0.3, one per point, coloured red, green, blue, aqua,
 			// yellow and bisque. Each pair P00/P01, P10/P11, P20/P21 therefore shows as two
-			// colours. The spheres are opaque, ignore the mouse and are not stored, so
-			// ReleaseDebugReferenceBoxes does not dispose them.
+			// colours. The spheres are opaque and ignore the mouse. Points of several calls are
+			// shown together until Debug_ClearReferencePoints or Dispose removes them.
 			if (v != null)
 			{
 				SphereObject refSphereObject0 = new SphereObject(v, refP00, 0.3, false);
@@ -303,6 +340,15 @@
 				((ViewerObject)refSphereObject5).IsMouseCollider = MouseColliderState.Inactive;
 				((ViewerObject)refSphereObject5).IsAddedToViewer = true;
 				((ViewerObject)refSphereObject5).Visible = true;
+
+				// The spheres are remembered so that they can be removed again later.
+				if (this.m_debug_RefPointSpheres == null)
+				{
+					this.m_debug_RefPointSpheres = new List<SphereObject>();
+				}
+				this.m_debug_RefPointSpheres.AddRange(new SphereObject[] {
+					refSphereObject0, refSphereObject1, refSphereObject2,
+					refSphereObject3, refSphereObject4, refSphereObject5 });
 
 				GC.KeepAlive(this);
 			}
